Assemble property metadata publishes two derived identifiers: an id shifted away from the user's own property ids, and an Excel heading with a marker at the end. Both go one way only. Code holding such an id or heading has to repeat the shift or cut the marker itself to find the property behind it, and the size of the shift is a bare number inside the class. We want the class to answer both questions: which property id an id stands for, and whether a heading belongs to an assemble property, and to which one. Published ids and headings must stay exactly as they are.

The class wraps an assemble property and gives it an identity that can sit next to the user's own properties. Two parts of that identity are derived rather than passed through. Id is Property.Id plus 1000000, and ExcelColumnDisplay is DisplayWithUnit followed by ExcelColumnNameSuffix. Each rule is applied inside a getter, and nothing near either getter undoes it.

For ids this means the offset is a literal that nobody outside can refer to. Code that holds 1000007 and wants property 7 has to write 1000000 a second time. The remarks call the number arbitrary and explain that it has to clear the existing ids, so it is a value that may well move one day. A second copy elsewhere would then be wrong without any compile error.

Headings are slightly better off, because the suffix is already a public constant. Still, every reader has to decide for itself how to compare, what to do with an empty cell and how much to cut off. Those decisions belong beside the line that builds the heading, since only there is it clear what a well-formed heading looks like.

I therefore give each rule a named forward and backward form and let the existing getters use the forward one. ToMetadataId and ToPropertyId add and subtract IdOffset. ToExcelColumnDisplay appends the suffix and TryReadExcelColumnDisplay takes it off again. Having the getters go through the same functions matters more than the small saving in code: it keeps the two directions from drifting apart. For a property with id 7, Id gives 1000007 under the present expression and 1000007 through ToMetadataId, and ToPropertyId(1000007) now gives 7 back.

It is tempting to add a check that says whether an arbitrary id is a metadata id, by testing whether it is at least the offset. I leave that out because the comment on Id says the id could be negative. If a wrapped property has id -5, its metadata id is 999995, which is below the offset, so a range test would reject a genuine id. Subtraction handles that case correctly and returns -5. The documentation on ToPropertyId says plainly that the caller must already know where the id comes from.

For headings, take a property whose DisplayWithUnit is "Unit Cost (USD)". ExcelColumnDisplay is "Unit Cost (USD) (Assemble Property)" today and stays that way. At present a reader has only the suffix constant to work with; with the new method it gets true and the text "Unit Cost (USD)". A plain "Unit Cost (USD)" heading gives false, because the suffix is missing, even though it ends in a parenthesis too.

Whitespace needs some care. Cells that people touch by hand easily pick up a trailing blank, so I trim the end of the heading before looking for the suffix. That can never damage a heading this class builds, since the suffix ends in a closing parenthesis. I do not trim the start, nor the text left after the suffix is removed: a display name that itself begins or ends with a blank would otherwise fail to match its own heading.

A null heading is simply an absent cell, so it gives false rather than an exception. A heading that consists of nothing but the suffix also gives false, because no name is left to look up. This means a property with an empty display text cannot be recognised from its heading. I accept that, as such a column could not be told apart from any other unnamed one. The out value is an empty string whenever the result is false, so a careless caller does not receive half-cut text.

On top of the text handling, MatchesExcelColumn answers the question for one particular property by comparing the recovered text with DisplayWithUnit. I considered also accepting the bare Display, so that a heading written before a unit was assigned would still match. That would be a mistake: numbers under a heading with another unit, or none, may not mean the same thing, and a quiet match would hide it. The constructor takes Unit and SourceUnit once, so the comparison probably works against the units as they stood then, and the constructor comment should say that this applies to headings as well.

All comparisons are ordinal and respect case. The suffix is fixed text and not something to compare by the rules of the current culture, and two display names that differ only in case may be two separate properties. StringComparison requires the System namespace, which I import explicitly. One ambiguity remains that text alone cannot settle: if a user names an ordinary property with the same suffix, its heading reads as an assemble one. MatchesExcelColumn narrows that down, because the rest of the text must agree too.

Existing callers have nothing to adapt. I know that a factory in the data layer builds this type from a wrapped property and that a column catalog keeps instances in a dictionary keyed by string; the constructor signature and the overridden members they may rely on keep their shape. The setter on Id remains a no-op. Whether other code already strips the suffix or subtracts the number by hand still has to be checked, and moving it over can happen separately.

Tests should pin the round trip in both directions: 7 to 1000007 and back, and -5 to 999995 and back. For headings they should cover the example above, the same heading with trailing blanks, one without the suffix, the suffix alone and null. A last pair should show that a property matches its own ExcelColumnDisplay and does not match the same name with a different unit. Literal expected values are better here than IdOffset, so that an accidental change to the published numbers makes a test fail.

@@ -1,3 +1,4 @@
+using System;
 using Assemble.Domain.BusinessObjects;
 using Assemble.Domain.BusinessObjects.ProjectAssembleProperties;
 using Assemble.Domain.Interfaces;
@@ -9,12 +10,18 @@
 {
     public const string ExcelColumnNameSuffix = " (Assemble Property)";
 
+    /// <summary>
+    /// The distance between the id of an assemble property and the id its metadata carries.
+    /// Use <see cref="ToMetadataId"/> and <see cref="ToPropertyId"/> to go from one to the other.
+    /// </summary>
+    public const int IdOffset = 1000000;
+
     private readonly IProjectAssembleProperty _property;
     private readonly PersistenceDescriptorAttribute _descriptor;
 
     /// <summary>
     /// The persistence descriptor and units are read once at construction. Later changes to the
-    /// property's units are not reflected.
+    /// property's units are not reflected, and Excel headings are matched against the units read here.
     /// </summary>
     public AssemblePropertyMetadata(IProjectAssembleProperty property)
     {
@@ -29,6 +36,16 @@
     public int DisplayOrder => Property.DisplayOrder;
 
     public string DisplayGroup => Property.DisplayGroup;
+
+    /// <summary>
+    /// Tells whether an Excel heading belongs to this property. The unit is part of the heading, so
+    /// the same name with another unit does not match.
+    /// </summary>
+    public bool MatchesExcelColumn(string heading)
+    {
+        return TryReadExcelColumnDisplay(heading, out var displayWithUnit)
+            && string.Equals(displayWithUnit, DisplayWithUnit, StringComparison.Ordinal);
+    }
 
     // The Column Name
     public override string PropertyName
@@ -87,20 +104,63 @@
     /// Id of the property, won't be shown in Excel, could be negative
     /// <Remarks>
     /// We can not share the same Id as that would clash with the user's assemble property (identified by id)
-    /// The number added is arbitraty, take the biggest number of existing assemble properties & add 1 as a new minimum
+    /// The number added (IdOffset) is arbitrary, take the biggest number of existing assemble properties and add 1 as a new minimum
     /// The ids are not used for updating of such properties, it's ment merely as a internal identification for the metadata
     /// </Remarks>
     public override int Id
     {
         // The offset keeps these ids apart from the user's property ids. For example, property 7
         // gives 1000007. Setting the id is ignored.
-        get => Property.Id + 1000000; set { }
+        get => ToMetadataId(Property.Id); set { }
     }
+
+    /// <summary>
+    /// Gives the metadata id for the id of an assemble property.
+    /// </summary>
+    public static int ToMetadataId(int propertyId) => propertyId + IdOffset;
+
+    /// <summary>
+    /// Gives the id of the assemble property behind a metadata id. The caller must know that the id
+    /// comes from assemble property metadata. Property ids can be negative, so the size of the id
+    /// does not tell.
+    /// </summary>
+    public static int ToPropertyId(int metadataId) => metadataId - IdOffset;
 
     /// Source of the property
     public override PropertySource Source => Property.Source;
 
     /// excel Column display
     /// Row 1 of row of an Excel column
-    public override string ExcelColumnDisplay => DisplayWithUnit + ExcelColumnNameSuffix;
+    public override string ExcelColumnDisplay => ToExcelColumnDisplay(DisplayWithUnit);
+
+    /// <summary>
+    /// Builds the Excel heading of an assemble property from its display name with unit.
+    /// </summary>
+    public static string ToExcelColumnDisplay(string displayWithUnit) => displayWithUnit + ExcelColumnNameSuffix;
+
+    /// <summary>
+    /// Reads the display name with unit back from an Excel heading. Returns false, and an empty
+    /// name, when the heading is not that of an assemble property.
+    /// </summary>
+    public static bool TryReadExcelColumnDisplay(string heading, out string displayWithUnit)
+    {
+        displayWithUnit = string.Empty;
+        if (heading is null)
+        {
+            return false;
+        }
+
+        // Only the end of the heading is trimmed. Blanks elsewhere can be part of the display name.
+        var trimmed = heading.TrimEnd();
+
+        // A heading that is nothing but the suffix names no property.
+        if (trimmed.Length <= ExcelColumnNameSuffix.Length
+            || !trimmed.EndsWith(ExcelColumnNameSuffix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        displayWithUnit = trimmed.Substring(0, trimmed.Length - ExcelColumnNameSuffix.Length);
+        return true;
+    }
 }
